Saving pack details or pack numbers goes wrong when a list mixes new and already stored rows, because the first row speaks for all of them. Stored details can stay beside their replacements, stored pack numbers can be inserted a second time, and a new pack number can be saved under id 0. Details for several headers are also replaced for the first header only. Each row and each header should be treated on its own merits, including when the caller supplies the DAL and asks for replace or update. Pure inserts, and a caller's explicit insert request, must behave as today.

Both save methods take a list but reach their main decision by looking at element 0. When PackDetailSave opens its own DAL, it sets PackDetailTag to 0 if PackDetailDTOs[0].PackDetailId is 0 and to 1 otherwise. PackNumberSave does the same with PackNumberDTOs[0].PackNumberId. That is right only while every row in the list is in the same state as the first, and nothing in either method checks that it is.

A mixed list is an ordinary thing to send. Someone who opens a stored set of packs, adds one and saves gives us stored ids together with an id of 0. Whether the result is correct then depends on where the new row sits, and I don't want row order to carry that meaning.

For details, take two rows under one header with ids 0 and 41. The present inference yields tag 0, so the delete is skipped and both rows go in as fresh inserts. The stored row 41 is still there, and the header now holds it next to its replacement. Reverse the order and the tag becomes 1, the header is cleared first and the outcome is right. With the new inference any non-zero id in the list gives tag 1, so both orders clear the header once before inserting.

The second fault in PackDetailSave is the scope of the delete. It builds one query from the transaction type, header type, header id and object type of the first row. If the list holds row 41 under header 7 and row 52 under header 8, only header 7 is cleared, and the stored detail of header 8 survives beside the new one. After the change there is one delete for header 7 and one for header 8, both issued before any insert starts.

I have to be careful not to turn this into deleting too much. Suppose row 41 belongs to header 7 and a row with id 0 belongs to header 8. Today that list clears header 7 and simply adds to header 8. If I cleared every header in the list, I would wipe details of header 8 that nobody asked to replace. So when the method infers the mode itself, only headers with at least one stored row in the list are cleared, and a header with nothing but new rows is still appended to.

A caller that supplies its own DAL is a different case, because there the tag is an instruction and not a guess. With tag 1 the current code clears the first header even if every id is 0, and that has to keep working. I therefore clear every header in the list for such a caller, whatever the ids say. The one thing this caller can notice is that the second and later headers are now replaced too, which is what asking for replace means.

Tag 0 from a caller with its own DAL stays a plain insert. I know PackNumberBLL calls PackDetailSave in exactly that way, passing 0 and its own DAL, so that path must not start deleting anything. It doesn't, since the inference runs only when GenericDal is null and the delete only when the tag is 1. A tag passed without a DAL is overwritten by the inference, as it is now.

To find the headers I group the rows by the same four values that DeletePackDetail receives. An anonymous type as the key compares all four by value, so I need no comparer and no assumption about their types, and System.Linq is probably in place already given how common it is here, though the build will settle that. Groups come out in order of first appearance, so a single-header list still produces the same one query from the same first row. I put this in a small private helper, because the grouping and the filter would otherwise bury the delete itself.

I considered updating stored detail rows in place and inserting only the new ones. That would keep their ids, but it would change what replace means: a row the user has dropped from the list disappears today because the whole header set is deleted first. An in-place update would leave it behind. Keeping delete and re-insert, and only correcting when and where it applies, is the smaller and safer move.

Pack numbers need a different remedy, because here there is no delete and each row stands alone. The update branch passes every row to SaveOrUpdateWithoutWorkFlow with the id it arrived with, while the insert branch reserves a number for every row. Inferring a better tag for the list isn't enough, since either branch is wrong for part of a mixed list. The choice has to be made per row: an id of 0 gets a number reserved and is inserted, anything else is saved under its own id.

Take pack number ids 10 and 0. Today the first row selects the update branch, the second row goes through with id 0, and the result text is "10,0". If the next reserved number is 57, the new code returns "10,57". For 0 and 10, today both rows are inserted, with 57 and 58 if the numbers run on, and the stored pack 10 gains a copy. The new code returns "57,10" and pack 10 is updated. The ids are appended in list order, so a caller that pairs them with its rows by position still can.

As with details, an explicit tag 0 with a supplied DAL keeps inserting every pack number, even one carrying a non-zero id, so the insert condition tests the tag first and then the row's id. An explicit tag 1 now gives a row with id 0 a real number. I think that is the only sensible reading, because 0 is the value these methods already take to mean not yet stored. Merging the two loops into one keeps this condition in a single place.

One limit remains. Details are deleted by the header values the rows carry, not by their ids, so a stored row that moves from one header to another is not removed from the old one unless another stored row in the list still names that header. That is true today as well, and solving it would need a lookup of the stored header by id, which is a separate question. The comments that describe the mode as coming from the first row become false and have to be reworded, and the method summaries should state the rule for mixed lists.

Tests should save a mixed detail list in both orders and check that the header holds only the new set. They should save details for two stored headers and expect both replaced, then one stored and one new header and expect the existing details of the new one untouched. For pack numbers, mixed lists in both orders should return the stored id unchanged and a non-zero id for the new row, with no extra copy of the stored pack. An all-new list and an explicit tag 0 with a supplied DAL should be pinned as plain inserts.

@@ -5,7 +5,9 @@
  * IGenericLazyLoadingFrameDAL. Each save method either joins a DAL supplied by the caller, leaving
  * the commit to the caller, or creates its own DAL and commits it itself. On any exception the
  * save methods roll back whichever DAL is in use and rethrow. Insert versus replace is chosen by a
- * tag, which is inferred from the first DTO's id only when the method opens its own DAL.
+ * tag, which is inferred from the ids of all DTOs, and only when the method opens its own DAL. A
+ * list may mix new and stored rows: pack details are replaced header by header, and pack numbers
+ * are inserted or updated row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
 
         /// <summary> 
         /// use to PackDetailSave.
+        /// The list may mix new rows (id 0) with stored ones and may span several headers. Without
+        /// a GenericDal, the stored details of each header that has a stored row in the list are
+        /// replaced, and headers with only new rows are added to. With a GenericDal, PackDetailTag
+        /// decides: 0 inserts all rows, 1 replaces the details of every header in the list.
         /// <param name="PackDetailDTO">List<PackDetailDTO></param>
         /// <param name="loginDTO">LoginDTO</param>
         /// <returns>bool</returns>
@@ -82,17 +88,11 @@
                 {
                     GenericDal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                     IsCheck = 1;
-                    // The mode is inferred from the first row only: id 0 means a fresh insert (tag
-                    // 0), and any other id means replace the existing set (tag 1). A caller
-                    // passing its own DAL must pass the tag, because this inference is skipped.
-                    if (PackDetailDTOs[0].PackDetailId == 0)
-                    {
-                        PackDetailTag = 0;
-                    }
-                    else
-                    {
-                        PackDetailTag = 1;
-                    }
+                    // The mode is inferred from all rows: only when every id is 0 is this a fresh
+                    // insert (tag 0). A single stored row, wherever it stands in the list, means
+                    // that an existing set is replaced (tag 1). A caller passing its own DAL must
+                    // pass the tag, because this inference is skipped.
+                    PackDetailTag = PackDetailDTOs.Any(Row => Row.PackDetailId != 0) ? 1 : 0;
 
                 }
 
@@ -103,14 +103,18 @@
                 autoNumberDTO = GenericDal.GetNumber(PackDetailDTOs.Count, "PACKDETAIL", LoginDTO);
                 if (PackDetailTag == 1)
                 {
-                    // Replace mode deletes the detail rows matching the first DTO's transaction
-                    // type, header type, header id and object type before re-inserting, so every
-                    // DTO in the list is treated as belonging to that one header.
-                    string DeletePackDetailQuery = PackDetailDAL.DeletePackDetail(PackDetailDTOs[0].BizTransactionTypeId,
-                       PackDetailDTOs[0].ObjectHeaderTypeId, PackDetailDTOs[0].PackDetailObjectHeaderId, PackDetailDTOs[0].ObjectTypeId);
-                    // The delete runs through the same DAL as the inserts that follow, so the
-                    // Rollback in the catch block is issued on that DAL as well.
-                    GenericDal.ExceuteUpdateQuery(DeletePackDetailQuery, LoginDTO);
+                    // Replace mode deletes the stored detail rows header by header before anything
+                    // is re-inserted. When the mode was inferred above, headers that have only new
+                    // rows in the list are left alone; a caller that asked for replace gets it for
+                    // every header in the list.
+                    foreach (PackDetailDTO HeaderRow in GetHeaderRowsToReplace(PackDetailDTOs, IsCheck == 1))
+                    {
+                        string DeletePackDetailQuery = PackDetailDAL.DeletePackDetail(HeaderRow.BizTransactionTypeId,
+                           HeaderRow.ObjectHeaderTypeId, HeaderRow.PackDetailObjectHeaderId, HeaderRow.ObjectTypeId);
+                        // The deletes run through the same DAL as the inserts that follow, so the
+                        // Rollback in the catch block is issued on that DAL as well.
+                        GenericDal.ExceuteUpdateQuery(DeletePackDetailQuery, LoginDTO);
+                    }
                 }
                 for (int i = 0; i < PackDetailDTOs.Count; i++)
                 {
@@ -164,7 +168,32 @@
         }
 
         /// <summary> 
+        /// use to pick one row for each header whose stored details must be deleted before a save.
+        /// Rows share a header when transaction type, header type, header id and object type match.
+        /// </summary>
+        /// <param name="PackDetailDTOs">rows about to be saved</param>
+        /// <param name="StoredHeadersOnly">true to leave out headers that have only new rows (id 0)</param>
+        /// <returns>first row of each header, in list order</returns>
+        private static List<PackDetailDTO> GetHeaderRowsToReplace(List<PackDetailDTO> PackDetailDTOs, bool StoredHeadersOnly)
+        {
+            return PackDetailDTOs
+                .GroupBy(Row => new
+                {
+                    Row.BizTransactionTypeId,
+                    Row.ObjectHeaderTypeId,
+                    Row.PackDetailObjectHeaderId,
+                    Row.ObjectTypeId
+                })
+                .Where(Header => !StoredHeadersOnly || Header.Any(Row => Row.PackDetailId != 0))
+                .Select(Header => Header.First())
+                .ToList();
+        }
+
+        /// <summary> 
         /// use to PackNumberSave.
+        /// The list may mix new rows (id 0) with stored ones: new rows are inserted under a
+        /// reserved number and stored rows are updated. With a GenericDal and PackNumberTag 0, all
+        /// rows are inserted whatever id they carry. The ids are returned in list order.
         /// <param name="PackNumberDTO">List<PackNumberDTO></param>
         /// <param name="loginDTO">LoginDTO</param>
         /// <returns>bool</returns>
@@ -186,48 +215,33 @@
                 {
                     GenericDal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                     IsCheck = 1;
-                    // As in PackDetailSave, the first row's id decides the mode only when the DAL
-                    // is created here: 0 means insert all rows, anything else means save-or-update
-                    // them.
-                    if (PackNumberDTOs[0].PackNumberId == 0)
+                    // As in PackDetailSave, the mode is inferred only when the DAL is created
+                    // here: tag 0 when every row is new, tag 1 as soon as one row is stored.
+                    PackNumberTag = PackNumberDTOs.Any(Row => Row.PackNumberId != 0) ? 1 : 0;
+                }
+
+                // Ids are accumulated with a leading comma, which is stripped after the commit.
+                string PackNumbers = "";
+                for (int i = 0; i < PackNumberDTOs.Count; i++)
+                {
+                    PackNumber PackNumberPoco = CommonFunctionsFrameDAL.GenericConversionDToToPoco<PackNumber>(PackNumberDTOs[i]);
+                    if (PackNumberTag == 0 || PackNumberDTOs[i].PackNumberId == 0)
                     {
-                        PackNumberTag = 0;
+                        // Insert mode covers every row, and a row without an id is new in update
+                        // mode too. One number is reserved per inserted row, unlike
+                        // PackDetailSave, which reserves a single block.
+                        AutoNumberDTO autoNumberDTO = GenericDal.GetNumber(1, "PACKNUMBER", LoginDTO);
+                        PackNumberPoco.Id = autoNumberDTO.StartNumber;
+                        GenericDal.SaveWithoutWorkFlow<PackNumber>(PackNumberPoco, LoginDTO);
                     }
                     else
                     {
-                        PackNumberTag = 1;
+                        // A stored row keeps the DTO's own Id and leaves the choice between insert
+                        // and update to SaveOrUpdate.
+                        GenericDal.SaveOrUpdateWithoutWorkFlow<PackNumber>(PackNumberPoco, LoginDTO);
                     }
-                }
-
-                // Ids are accumulated with a leading comma, which is stripped after the commit.
-                string PackNumbers = "";
-                if (PackNumberTag == 0)
-                {
-                    for (int i = 0; i < PackNumberDTOs.Count; i++)
-                    {
-                        PackNumber PackNumberPoco = new PackNumber();
-                        PackNumberPoco = CommonFunctionsFrameDAL.GenericConversionDToToPoco<PackNumber>(PackNumberDTOs[i]);
-                        AutoNumberDTO autoNumberDTO = new AutoNumberDTO();
-                        // Insert mode reserves one number per row, unlike PackDetailSave, which
-                        // reserves a single block. Each new id is appended to the result.
-                        autoNumberDTO = GenericDal.GetNumber(1, "PACKNUMBER", LoginDTO);
-                        PackNumberPoco.Id = autoNumberDTO.StartNumber;
-                        GenericDal.SaveWithoutWorkFlow<PackNumber>(PackNumberPoco, LoginDTO);
-                        PackNumbers = PackNumbers + "," + autoNumberDTO.StartNumber.ToString();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < PackNumberDTOs.Count; i++)
-                    {
-                        PackNumber PackNumberPoco = new PackNumber();
-                        PackNumberPoco = CommonFunctionsFrameDAL.GenericConversionDToToPoco<PackNumber>(PackNumberDTOs[i]);
-                        // Update mode keeps each DTO's own Id and leaves the choice between insert
-                        // and update to SaveOrUpdate. The returned ids are those existing ids.
-                        GenericDal.SaveOrUpdateWithoutWorkFlow<PackNumber>(PackNumberPoco, LoginDTO);
-                        PackNumbers = PackNumbers + "," + PackNumberPoco.Id.ToString();
-                    }
-
+                    // New and existing ids are returned together, in the order of the list.
+                    PackNumbers = PackNumbers + "," + PackNumberPoco.Id.ToString();
                 }
                 if (IsCheck == 1)
                 {
